After a quality gate is renamed and saved, the settings form still offers to save it again, though nothing has changed since. A name containing "$0" or "$$" also ends up garbled inside the stored query. The prompt should appear only for changes a save would keep, so altering just the query's Name element no longer triggers it. Names should be stored exactly as typed, apart from markup escaping.

Saving a gate stores the editor's query text with its first Name element rewritten to the name in the text box. The rewritten text goes only into `m_CurrentRule.QueryString`; nothing in the save handler hands it back to the editor. `CheckDataSaved` then compares the raw editor text with the stored text. After a rename those two differ by exactly the element that the save itself rewrote, so the form asks about a gate that was just saved. The question probably returns on every check until the rule is loaded again.

Take a gate whose query holds `<Name>Old</Name>`, renamed to "New" and saved. The stored text now holds `<Name>New</Name>` while the editor still holds `<Name>Old</Name>`. The name and active flag match, but the plain `!=` on the query is true and the message box opens. If I give both texts the current name before comparing them, both contain `<Name>New</Name>` and the form stays quiet. Any difference elsewhere in the query still survives the rewrite and still prompts.

That comparison only works if writing the same name twice gives the same text, and `ReplaceFirstNameTag` does not guarantee this today. It passes the new tag as a regex replacement string, where dollar sequences have a meaning. The name "Cap $0" applied to `<Name>Old</Name>` yields `<Name>Cap <Name>Old</Name></Name>`, because "$0" stands for the whole match, and "A$$B" is stored as "A$B". Markup escaping does not touch the dollar sign. A second pass over the nested result nests it further, so the false prompt would remain for such names. Supplying the tag through a match evaluator makes it literal: "Cap $0" gives `<Name>Cap $0</Name>`, however often it is applied. Queries already stored with a garbled name are not repaired by this.

The obvious alternative is to push the stored text back into the editor after each save. I prefer not to replace the text under someone who may still be working in it, since that probably costs them their caret position. The false difference arises in the comparison, so I correct it there. Rewriting only the editor side would not do either: a gate whose stored element already disagrees with its name would then prompt without having been touched. The price is that altering nothing but the Name element in the editor no longer counts as unsaved, which is reasonable because a save overwrites that element with the text box name anyway.

The regex call throws on null input, whereas the present `!=` does not, so a missing text on one side has to count as a difference before any rewriting happens. Tests should pin down the rename-then-check case, a real query change after a save, a query whose Name element has been deleted, and names containing "$0", "$$" and "&". The last should still come out as `&amp;`.

@@ -140,7 +140,8 @@
         m_CurrentRule.Name = NameTextBox.Text;
         if (ActiveToggleSwitch.IsChecked.Value == true) m_CurrentRule.Active = "True"; else m_CurrentRule.Active = "False";
         // The editor's query text has its first Name element rewritten to the edited name, so the
-        // name inside the query matches the Name property.
+        // name inside the query matches the Name property. The editor itself is not updated and
+        // keeps its old Name element until the rule is loaded again; IsQueryModified allows for that.
         m_CurrentRule.QueryString = ReplaceFirstNameTag(CodeQuery.GetQuery(), NameTextBox.Text);
         QueriesTreeView.UpdateRuleName(m_CurrentRule);
         m_MainWindow.SaveProject(true);
@@ -203,10 +204,11 @@
         // Same string rule as UpdateRule: anything other than "True" counts as inactive.
         bool isCurrentRuleActive = m_CurrentRule.Active == "True";
 
-        // Any difference in name, query text or active flag counts as unsaved, and confirming
-        // reuses Save_Click with null arguments, which it never reads.
+        // Any difference in name, query text or active flag counts as unsaved, except one in the
+        // query's first Name element, which a save overwrites anyway. Confirming reuses Save_Click
+        // with null arguments, which it never reads.
         if ((NameTextBox.Text != m_CurrentRule.Name)
-            || (query != m_CurrentRule.QueryString)
+            || IsQueryModified(query, m_CurrentRule.QueryString, NameTextBox.Text)
             || (isActive != isCurrentRuleActive))
         {
             var ret = await MessageBox.Show(m_MainWindow, "Save", "Do you want to save the modified gate.", MessageKind.Alert);
@@ -229,6 +231,20 @@
         // break the surrounding markup.
         string escapedName = SecurityElement.Escape(newName);
         string newNameTag = $"<Name>{escapedName}</Name>";
-        return regex.Replace(queryString, newNameTag, 1);
+        // The evaluator inserts the tag literally. As a plain replacement string, "$0" or "$$" in
+        // a name would be read as a substitution pattern.
+        return regex.Replace(queryString, match => newNameTag, 1);
+    }
+
+    bool IsQueryModified(string editorQuery, string storedQuery, string name)
+    {
+        if (editorQuery == storedQuery) return false;
+
+        // A text missing on one side only is a real difference and has no tag to rewrite.
+        if (editorQuery == null || storedQuery == null) return true;
+
+        // After a rename the stored query has the new name while the editor still shows the old
+        // one, so both get the same name before they are compared.
+        return ReplaceFirstNameTag(editorQuery, name) != ReplaceFirstNameTag(storedQuery, name);
     }
 }
